A channel group built from several channels takes a sample-time priority index, but can give priority to a different channel than the one the caller picked. This happens when the channels are not passed in file-handle order or when one is repeated. The index should always mean the caller's channel, and groups should match on priority only when the same channel has it. Validation needs the same care. Differing sample times should pass only if the index selects a channel in the group, and a target mismatch should name the offending channel. Otherwise frames are silently timed by the wrong channel.

The problem is two orderings that get mixed. A caller hands the group a sequence of channels and an index, and that index can only sensibly count in the order the caller used. The constructor then builds `_Channels` by dropping duplicates and sorting on `FileHandle`, and nothing there adjusts the index afterwards. From that point on, `SampleTimePrioIndex` is a number from one ordering sitting beside a list in another.

The consumer makes this matter. The display group builds its groups from a channel collection and an index, and later fetches the priority channel with `ElementAt(group.SampleTimePrioIndex)` on `group.Channels`, provided the index is not negative and the count is greater than it. So the stored number is read as a position in the sorted list. I infer that the index is chosen in the order of the collection passed in, since the sorted order does not exist until the group does. The place where the display group computes it is still worth checking.

Take channels with handles 5 and 2, in that order, with index 0. The caller means the channel with handle 5. Today the sorted list is 2, 5 and the index stays 0, so the channel with handle 2 gets priority. Once the index is translated, it becomes 1 and selects handle 5. Nothing fails visibly in the present case, because 0 is a perfectly valid position. It is simply the wrong channel.

Duplicates give a second variant. For handles 2, 2, 5 with index 2, the caller again means handle 5, but the sorted list is 2, 5 and position 2 lies past its end. The consumer's bounds test then finds no priority channel at all. With translation the index becomes 1 and the choice survives. Handles that already arrive ascending and without repeats keep the index they were given, which probably explains why the mistake is easy to miss.

I could keep the caller's order in `_Channels` and drop the sort, but the sort is what lets two groups be compared position by position, so removing it would make equality depend on argument order. I could also store the priority channel itself next to the list. However, `SampleTimePrioIndex` is a public field that other code reads as a position in `Channels`, so a second source of truth would only invite the two to disagree. Translating once, in the constructor where both orderings are at hand, keeps the field's type and the way it is read.

The translation has to look up the channel object and not its handle. `IndexOf` on the sorted list uses the same default equality as `Distinct`, so whichever of several equal entries the caller pointed at, the one that was kept is found. Two different channels that happen to share a handle are also told apart, which a search by `FileHandle` would not manage.

There is a smaller trap in the constructor: it walks the input twice, once to fill `L` and once more for the sorted list. If the sequence is lazy and yields fresh objects each time, a channel taken from `L` would not be in `_Channels`, and the lookup would return -1. Building the sorted list from `L` closes that gap, and X, Y, the list and the index then all come from one reading of the input.

An index that selects nothing in the input is left as it is. The default -1 stays -1. A value at or beyond the input length cannot become valid by accident, because the sorted list is never longer than the input. I prefer that to throwing from the constructor, since the display group validates its groups as a separate step, and an unusable index on channels with one common sample time does no harm.

Validation is where such an index does matter. The present condition rejects differing sample times only when `SampleTimePrioIndex == -1`, so any other number waives the check. With two channels of different sample times and index 7, validation passes on this point although no channel has priority. The waiver should hold only when the index falls inside the list. The same two channels then fail with `ChannelInvalidSampleTime`, the code already used for this, while a usable index still lets them through. A value such as -2 now counts as no selection as well.

The target check suffers from the same mix of orderings. The loop goes over the sorted channels, yet the exception reports `channelX.Name`, and X is the first channel of the input when there are two or more. For handles 2 and 5 where the targets differ, the comparison fails at handle 5 but the message names handle 2, the very channel used as the reference. Passed as 5 and 2, the name comes out right only by luck. Using `c.Name` matches the neighbouring check and names the channel whose target did not match, with the same error code.

Equality needs no new logic, but its meaning improves. Today, handles 5, 2 with index 0 and handles 2, 5 with index 0 have equal indexes and equal sorted lists, though the callers want different channels prioritised. After translation their indexes are 1 and 0, so they differ. Conversely, 5, 2 with index 0 and 2, 5 with index 1 both end up at 1 and match. A group built again from the same arguments gets the same index each time, so looking one up for removal should keep working. The X and Y roles are not part of the comparison as the header describes it, and I leave that alone because it is a separate question.

Since the field can also be assigned from outside, its contract should be written down next to it: it holds a position in `Channels`, and only the constructor argument counts in the caller's order. The header comment should say the same, and its sentence on validation should mention when differing sample times are accepted. The old comment about any index other than -1 would be false, so it has to go.

Tests should pin the translated index for 5, 2 with index 0, for 2, 2, 5 with index 2, and for ascending input, each time checking that the element of `Channels` at that index is the channel the caller meant. They should also check that -1 and an index past the input are unchanged, both equality pairs above, and that a sequence yielding new objects on each walk still resolves. For validation, I want differing sample times with index 7 rejected and with a valid index accepted, plus a target mismatch on handles 2 and 5 that names the second channel.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of ClientChannel objects, with duplicates removed and sorted by FileHandle, plus a
- * sample-time priority index. Groups compare equal under == when index and channels match position
- * by position. Validate checks that the channels share one Target and sample time and exist in a
- * given client.
+ * sample-time priority index. Callers give that index as a position in the sequence they pass in;
+ * the group stores it as a position in its own sorted list. Groups compare equal under == when
+ * index and channels match position by position. Validate checks that the channels share one
+ * Target and exist in a given client, and that they share one sample time unless the index
+ * selects one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
         protected List<ClientChannel> _Channels;
 
+        // Position in Channels (sorted, without duplicates) of the channel whose sample time has
+        // priority. -1, or any other value outside the list, selects no channel. The constructor
+        // argument counts in the caller's order instead and is translated on construction.
         public int SampleTimePrioIndex  = -1;
 
 		public ChannelGroup(int sampleTimeIndex = -1)
@@ -41,6 +46,8 @@
 		}
 		public ChannelGroup(IEnumerable<ClientChannel> Channels, int sampleTimeIndex = -1) : this(sampleTimeIndex)
 		{
+			// The input is read only once: X, Y, the sorted list and the priority index are all
+			// taken from this copy.
 			var L = new List<ClientChannel>(Channels);
 			// Uses the input order, before sorting: with two or more channels the first fills X
 			// and the second Y; a single channel goes only to Y.
@@ -54,7 +61,10 @@
 				_channelY = L[0];
 			}
 			// For input handles 5, 2, 5 the list becomes 2, 5.
-			_Channels = new List<ClientChannel>(Channels.Distinct().OrderBy(x => x.FileHandle).ToList());
+			_Channels = L.Distinct().OrderBy(x => x.FileHandle).ToList();
+			// Sorting moves the channels, so the index has to follow the one it was given for:
+			// for input handles 5, 2, 5 index 0 becomes 1, index 1 becomes 0 and index 2 becomes 1.
+			SampleTimePrioIndex = ToSortedIndex(L, sampleTimeIndex);
 		}
         public System.Collections.ObjectModel.ReadOnlyCollection<ClientChannel> Channels
         {
@@ -63,6 +73,19 @@
                 return _Channels.AsReadOnly();
             }
         }
+		// Translates a position in the caller's sequence to the position of the same channel in
+		// the sorted list.
+		private int ToSortedIndex(List<ClientChannel> input, int inputIndex)
+		{
+			if (inputIndex < 0 || inputIndex >= input.Count)
+			{
+				// Selects no channel. The sorted list is never longer than the input, so the
+				// value selects nothing there either and can be kept.
+				return inputIndex;
+			}
+			// Looks for the channel itself, as different channels may share a FileHandle.
+			return _Channels.IndexOf(input[inputIndex]);
+		}
 		public static bool operator ==(ChannelGroup g1, ChannelGroup g2)
 		{
 			if (g1 is null || g2 is null)
@@ -70,6 +93,8 @@
 				// Two nulls compare equal; one null against a group does not.
 				return (g1 is null) && (g2 is null);
 			}
+			// Both indexes are positions in the sorted lists. With equal channels, an equal index
+			// therefore means the same priority channel, whatever order the callers used.
 			if(g1.SampleTimePrioIndex != g2.SampleTimePrioIndex)
 			{
 				return false;
@@ -101,6 +126,11 @@
         {
             return !(g1 == g2);
         }
+        // True if the priority index selects one of the channels in the sorted list.
+        private bool HasPriorityChannel()
+        {
+            return SampleTimePrioIndex >= 0 && SampleTimePrioIndex < _Channels.Count;
+        }
         public bool ContainsChannel(ClientChannel channel)
         {
             return _Channels.Contains(channel);
@@ -121,14 +151,16 @@
                 if (!(c is TimeShiftClientChannel) && client != null && !client.Channels.Contains(c)) { 
                     throw new ScopeClientException(ScopeClientErrorCode.ChannelNotFound, c.Name);
                 }
-                // Any index other than -1 lets channels with differing sample times pass.
-                if (SampleTime != c.TargetSampleTime && SampleTimePrioIndex == -1)
+                // Differing sample times are only allowed if one of the channels has priority. An
+                // index outside the list selects none and does not lift the check.
+                if (SampleTime != c.TargetSampleTime && !HasPriorityChannel())
                 {
                     throw new ScopeClientException(ScopeClientErrorCode.ChannelInvalidSampleTime, c.Name);
                 }
+                // Names the channel that differs from the first one in the sorted list.
                 if (Target != c.Target)
                 {
-                    throw new ScopeClientException(ScopeClientErrorCode.ChannelInvalidParameter, channelX.Name);
+                    throw new ScopeClientException(ScopeClientErrorCode.ChannelInvalidParameter, c.Name);
                 }
             }
         }
